Tag nodes can only be styled by two settings today. A style or node element can set the fill colour of the tag shape and the label font. The label's text colour and the shape's outline colour always stay whatever the XAML declares. This means a dark fill can leave the title unreadable, and a style cannot give tags a distinct outline. Please let the style and node settings also choose the label's text colour and the shape's outline colour. Use the same precedence and the same "missing tag leaves it alone" behaviour as the existing colour and font settings.

The view keeps two elements, nodeDrawingInformation and styleDrawingInformation, and reruns updateUI whenever either one is set. updateUI asks Tool.GetTag for a "color" tag and a "font" tag, looking through both stored elements. Only a tag that comes back is turned into a value, using Tool.GetColorFromXml or Tool.GetFontFromXml. The colour goes into IconColor, which writes a new SolidColorBrush into tagshape.Fill. The font goes into Font, which sets label.FontFamily. Nothing else about the look of the node is read from XML.

This leaves out exactly the settings that matter once a style picks a fill colour. The label's text colour is whatever the markup declares, so a style that chooses a dark fill has no way to keep the title readable. The shape's outline is also fixed. The style system already has everything needed to carry more colours: Tool.GetTag resolves a named tag across style and node, and Tool.GetColorFromXml turns that tag into a Color. The gap is only that updateUI never asks for any other colour.

I plan to add two more tags, "textcolor" and "bordercolor", and read them in updateUI the same way "color" is read. Each one is a GetTag lookup over the same two elements and a null check. When the tag is found, its colour is applied; when it is missing, the current value stays. This keeps the precedence between style and node exactly as Tool.GetTag already decides it, and I don't need to change that here. It also matches the existing comment about a missing tag keeping the current value. Existing styles have neither tag, so every current node looks the same as before.

To apply the colours, I'll add two public properties next to the ones that already exist: TextColor beside Font, and BorderColor beside IconColor. Their setters follow IconColor's pattern and write a fresh SolidColorBrush, into label.Foreground and tagshape.Stroke. Making them public virtual properties, like IconColor, Title and Font, lets code that builds a TagNodeView directly set them too. Program constructs one with a bare new TagNodeView(), so the parameterless constructor and all existing members must keep working unchanged, and they do.

The getters cannot simply copy IconColor's direct cast. tagshape.Fill is always a SolidColorBrush after a set, but before any set the Stroke can probably be null, since the markup may not declare an outline. label.Foreground might also be a brush that isn't a plain colour. A hard cast would throw in the null case. So both getters use "as SolidColorBrush" and return Colors.Transparent when the brush is not a plain colour. For a missing stroke this is also the honest answer, because a null stroke draws nothing. After any set, both getters return the assigned colour, just like IconColor.

I considered another approach: resetting a colour to its markup default when the tag goes missing on a later style change. That would change how the existing "color" and "font" settings behave. It is a separate question, so I'm leaving it alone. The new tags follow the existing rule, so all four settings behave the same way when the view is refreshed twice, once for each element. On the first pass one element may still be null. That case is left to Tool.GetTag, exactly as it is today for color and font.

One thing I still have to check is the shape in the markup. tagshape takes a Fill brush, so it is probably a Shape, and Stroke should exist on it. But if the markup sets StrokeThickness to zero, a bordercolor tag will assign a brush that draws nothing. If that turns out to be the case, the markup needs a visible thickness. I don't want to hard-code a thickness in code, because that would change how every node looks, even ones whose style has no bordercolor.

Here is an example. Take a style element holding a "color" tag and a "textcolor" tag, and a node element holding neither. Under the present lines, the fill takes the colour from "color", and the label keeps its declared foreground no matter what "textcolor" says. Under the new lines, the fill behaves the same, and label.Foreground becomes a SolidColorBrush of whatever Tool.GetColorFromXml reads from "textcolor", so TextColor returns that colour. BorderColor still returns whatever the stroke was, which is Transparent if no plain-colour stroke was declared. Now take an element pair with none of the four tags. Before and after the change, nothing is touched.

The header comment describes updateUI as fetching only the color and font tags, and says colour lives in the fill and font in the label. Both statements become incomplete, so I'll rewrite that passage to name the two new tags and where their colours end up. The comments inside updateUI for the new blocks will use the same wording as the existing ones.

A test should create the view and apply a style with "textcolor" and "bordercolor". It should check that TextColor and BorderColor return those colours. Next it should apply a node element without those tags and check that both colours stay. It should also check that a fresh view returns Transparent from BorderColor without throwing. Finally, it should confirm that IconColor and Font still follow "color" and "font" exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Renders a tag node as a coloured shape with a label, setting colour and font from XML style and
  * node settings and switching between normal and selected visual states. Setting either the node
- * or style element stores it and reruns updateUI, which fetches the color and font tags from both
- * stored elements through Tool and applies only those returned. Supplying both elements therefore
- * refreshes twice, and the first pass may see one of them null. Colour lives in the fill brush of
- * tagshape and font in the label, both created by InitializeComponent.
+ * or style element stores it and reruns updateUI, which fetches the color, font, textcolor and
+ * bordercolor tags from both stored elements through Tool and applies only those returned.
+ * Supplying both elements therefore refreshes twice, and the first pass may see one of them null.
+ * Colour lives in the fill brush of tagshape, the outline colour in its stroke brush, and font and
+ * text colour in the label, all created by InitializeComponent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the color the outline of the icon is drawn in.
+        /// </summary>
+        /// <value>The outline color, or Transparent when the outline is not a plain color.</value>
+        public virtual Color BorderColor
+        {
+            get
+            {
+                SolidColorBrush b = tagshape.Stroke as SolidColorBrush;
+                return b != null ? b.Color : Colors.Transparent;
+            }
+            set { SolidColorBrush b = new SolidColorBrush(value); tagshape.Stroke = b; }
+        }
+
+        /// <summary>
         /// Gets the title of the node.
         /// </summary>
         /// <value>The title of the node.</value>
@@ -67,6 +82,20 @@
         {
             get { return label.FontFamily; }
             set { label.FontFamily = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color the title of the node is drawn in.
+        /// </summary>
+        /// <value>The text color, or Transparent when the label brush is not a plain color.</value>
+        public virtual Color TextColor
+        {
+            get
+            {
+                SolidColorBrush b = label.Foreground as SolidColorBrush;
+                return b != null ? b.Color : Colors.Transparent;
+            }
+            set { SolidColorBrush b = new SolidColorBrush(value); label.Foreground = b; }
         }
 
         public virtual XElement NodeDrawingInformation
@@ -118,6 +147,22 @@
                 // label font.
                 Font = Tool.GetFontFromXml(ifont);
             }
+
+            XElement itextcolor = Tool.GetTag("textcolor", styleDrawingInformation, nodeDrawingInformation);
+            if (itextcolor != null)
+            {
+                // Applied only when a textcolor tag is returned, so a missing tag keeps the
+                // current label colour.
+                TextColor = Tool.GetColorFromXml(itextcolor);
+            }
+
+            XElement ibordercolor = Tool.GetTag("bordercolor", styleDrawingInformation, nodeDrawingInformation);
+            if (ibordercolor != null)
+            {
+                // Applied only when a bordercolor tag is returned, so a missing tag keeps the
+                // current outline.
+                BorderColor = Tool.GetColorFromXml(ibordercolor);
+            }
         }
     }
 }
